An executor list that contains executor parameters does not survive being written out and read back in. When the list parser is asked for an element name, it answers "executor" for every object, parameters included. Yet it maps parameters to "parameter" when building parsers, and executors read a "parameter" child as a parameter. A saved or cloned executor therefore probably gets its parameters back as nested executors and loses them. Separately, a parameter element placed directly in the list fails with a bare cast error instead of the usual process error. Writing and reading must agree on element names.

ExecutorListParser is both the parser for a list of executors and the factory for every parser beneath it. CreateParser(string) sets parser.Factory = this on whatever it builds, so an ExecutorParser created for an executor element asks this same object for the parsers of its own children. Three members of the factory interface are involved: CreateParser(string), CreateParser(object) and GetElementName(object). The first two agree with each other. "executor" gives an ExecutorParser, "parameter" and "executorParameter" give an ExecutorParameterParser, an Executor maps to "executor" and an ExecutorParameter maps to "parameter". GetElementName ignores its argument and returns "executor" for everything, and its doc comment says so.

That matters on the writing side. ExecutorParser.DoSerialize calls base.DoSerialize() and then DoSerializeList(Executor.Parameters,"",false). Unlike the list's own DoSerialize, which passes "executor" explicitly, it passes an empty name. That probably means each item's element name is taken from the factory's GetElementName. For an executor created by the list parser, that factory is the ExecutorListParser, which answers "executor". Each ExecutorParameter is then written as an element called executor, carrying the attributes that ParameterParser.DoSerialize writes, valueName among them.

The reading side expects something else. ExecutorParser.DoParseChildren walks every child node. Only a node named "parameter" is turned into a request for "executorParameter". Anything else goes through Factory.CreateParser(node.GetName()). A child named executor therefore gets an ExecutorParser, and its object is an Executor, not an ExecutorParameter. In DoAfterParseChildNode the `is ExecutorParameter` test fails and the object goes to base.DoAfterParseChildNode in ExpressionParser. The parameter never reaches Executor.Parameters. Cloning is where this bites first: a clone tool elsewhere builds an ExecutorListParser and calls Clear() on it, which suggests a write and re-read round trip through exactly this factory.

Take one executor with one ExecutorParameter whose ValueName is "x". Today the executor element gets a child element named executor with valueName="x". On re-reading, that child is parsed as an executor and Executor.Parameters of the result is empty. After the fix, GetElementName returns "parameter" for the ExecutorParameter, so the child is written as a parameter element. On re-reading, DoParseChildren requests "executorParameter", gets an ExecutorParameterParser, and the object lands in Executor.Parameters with ValueName "x". An executor in the list still answers "executor" in both versions, so the list's own output is unchanged.

I could instead change ExecutorParser.DoSerialize to pass "parameter" as the second argument of DoSerializeList. I do not know the exact meaning of the boolean third argument, though. The list passes true with a name and the executor passes false with an empty one. So a non-empty name with false might simply be ignored. Switching the flag to true could also do something else to content that base.DoSerialize has already written. The factory's GetElementName is a member of this file, is part of the interface meant for exactly this question, and is already out of step with CreateParser(object). Correcting it is the smaller and safer move, so I leave that call alone.

The new GetElementName mirrors CreateParser(object) in order. An Executor gives "executor" first, then an ExecutorParameter gives "parameter". For any other object it keeps returning "executor", as it does today. Throwing there would change behaviour for callers that may rely on the old fallback. The method stays virtual with the same signature, so subclasses that override it are unaffected. Checking Executor before ExecutorParameter keeps the two methods consistent even if one of those types ever derived from the other.

The names drift apart today because they are spelled as separate literals in several places: the two branches of CreateParser(string), both branches of CreateParser(object), the list's DoSerialize, and the check and the request in ExecutorParser.DoParseChildren. I put them into three internal constants on ExecutorListParser, one each for executor, parameter and executorParameter. All of these places then use the constants, so writing and reading share one spelling. The constants are internal rather than public. ExecutorParser sits in the same assembly and can reach them as ExecutorListParser.ParameterElementName, and the public surface of the class does not grow. The string values stay exactly as they are, so the stored format and every accepted tag are unchanged.

The second weakness sits in the list's own DoAfterParseChildNode. It casts parser.Object to Executor unconditionally, and its comment admits that every child must yield one. CreateParser(string) also accepts "parameter" and "executorParameter", because the same factory serves ExecutorParser's children. So a parameter element placed directly in the list is parsed happily into an ExecutorParameter, and then the cast throws InvalidCastException, which says nothing about the document. I make the child an `as Executor`. When the result is null, I throw VALRELIOProcessException with the existing "000009$UNKNOW_EXECUTOR_TAG" code and node.GetName(). That is the same error CreateParser(string) already raises for a tag that does not belong. Executor children are still added in order, exactly as before.

I considered silently skipping such a child instead of throwing. That would hide data loss in a hand-edited or damaged file. The list today never produces such a child itself, because its DoSerialize always names its items "executor". Failing with the file's own error code keeps the outcome loud and gives callers that already catch VALRELIOProcessException one exception type to handle.

Documents that were already written under the old naming, with parameters stored as nested executor elements, are not repaired by this. Telling such a nested element apart from a real nested executor would mean guessing at its attributes. New writes come out right, and old content reads exactly as it does today.

Nothing outside the file has to change. The designer's process parser constructs ParameterParser, ExecutorParameterParser and ExecutorParser directly, and none of their public members change. The clone tool's `new ExecutorListParser()` and Clear() calls keep compiling and behaving as before. ExecutorParameterParser, ParameterParser and the ServiceParser subclasses are untouched.

Doc comments that become false need correcting. GetElementName's "Returns "executor" for every object" is replaced with a description of the mapping. The list's DoAfterParseChildNode comment now says that a non-executor child is rejected with the process error instead of failing on the cast. The CreateParser(string) comment and the list's DoSerialize comment stay true as written.

A test should write an executor list holding one executor with two ExecutorParameters through ExecutorListParser. It should then read the output back with a fresh ExecutorListParser and check three things: there is still one executor, its Parameters holds two ExecutorParameter objects, and their ValueName values match. It should also assert GetElementName directly: "parameter" for an ExecutorParameter, "executor" for an Executor, and "executor" for an unrelated object such as a string. A second test should feed the list a parameter element at the top level and expect VALRELIOProcessException rather than InvalidCastException.

@@ -8,6 +8,25 @@
     /// </summary>
     public class ExecutorListParser : ParserImpl, IParserFactory
     {
+        #region 元素名称
+
+        /// <summary>
+        /// Element name of an executor, used both when reading and when writing.
+        /// </summary>
+        internal const string ExecutorElementName = "executor";
+
+        /// <summary>
+        /// Element name under which an executor parameter is written and read.
+        /// </summary>
+        internal const string ParameterElementName = "parameter";
+
+        /// <summary>
+        /// Name under which ExecutorParser asks for the parser of a parameter element.
+        /// </summary>
+        internal const string ExecutorParameterElementName = "executorParameter";
+
+        #endregion
+
         #region 重写方法
 
         protected override object DoCreateObject()
@@ -24,11 +43,17 @@
      
 
         /// <summary>
-        /// Every child is cast to Executor, so each child element must yield one.
+        /// Only executor elements belong directly in the list. Any other child, such as a parameter
+        /// element, is rejected with the unknown tag error instead of failing on a cast.
         /// </summary>
         protected override void DoAfterParseChildNode(IXMLNode node,IParser parser)
         {
-            Executors.Add((Executor) parser.Object);
+            Executor executor = parser.Object as Executor;
+            if (executor == null)
+            {
+                throw new VALRELIOProcessException("000009$UNKNOW_EXECUTOR_TAG", node.GetName());
+            }
+            Executors.Add(executor);
         }
 
         #endregion
@@ -42,11 +67,11 @@
         public IParser CreateParser(string name)
         {
             IParser parser;
-            if( name.Equals("executor"))
+            if( name.Equals(ExecutorElementName))
             {
                 parser = new ExecutorParser();
             }
-            else if( name.Equals("parameter") || name.Equals("executorParameter"))
+            else if( name.Equals(ParameterElementName) || name.Equals(ExecutorParameterElementName))
             {
                 parser = new ExecutorParameterParser();
             }
@@ -65,11 +90,11 @@
         {
              if (obj is Executor)
              {
-                 return CreateParser("executor");
+                 return CreateParser(ExecutorElementName);
              }
              if (obj is ExecutorParameter)
              {
-                 return CreateParser("parameter");
+                 return CreateParser(ParameterElementName);
              }
              else
              {
@@ -79,11 +104,21 @@
         }
 
         /// <summary>
-        /// Returns "executor" for every object.
+        /// Gives the element name that CreateParser(object) uses, so a written object is read back
+        /// by the same kind of parser: "executor" for an Executor, "parameter" for an
+        /// ExecutorParameter, and "executor" for any other object.
         /// </summary>
         public virtual string GetElementName(object obj)
         {
-            return "executor";
+            if (obj is Executor)
+            {
+                return ExecutorElementName;
+            }
+            if (obj is ExecutorParameter)
+            {
+                return ParameterElementName;
+            }
+            return ExecutorElementName;
         }
         #endregion
 
@@ -94,7 +129,7 @@
         /// </summary>
         protected override void DoSerialize()
         {
-            DoSerializeList(Executors,"executor",true);
+            DoSerializeList(Executors,ExecutorElementName,true);
         }
 
         public override void Clear()
@@ -212,9 +247,9 @@
             {
               
                 IParser parser;
-                if( node.GetName().Equals("parameter"))
+                if( node.GetName().Equals(ExecutorListParser.ParameterElementName))
                 {
-                    parser = Factory.CreateParser("executorParameter");
+                    parser = Factory.CreateParser(ExecutorListParser.ExecutorParameterElementName);
                 }
                 else
                 {
